The helper behind the PLANTCREATEREPORT tests copes only with a window that behaves. If picking the grouping, finding a control or clicking Create throws, the report window is never closed, and because the command blocks while it is open the test run can hang. A different window left on top is waited on forever, and a command that opens no window just yields a null status. Each of these should end the test with a failure that says what went wrong. Cover a grouping the window does not offer. Reports that work today must give the same status.

CreateReport has to drive a window from inside a call that blocks. It starts a WinForms timer, calls Run, and relies on the tick handler to find the form titled "COG Report", fill it in, click btnCreate, read lblStatus and close it. Run returns only once that window has gone. So the close at the end of the delegate is what lets the test finish at all, not mere tidying, and today it is the last statement after several that can throw.

The clearest invalid input is the groupBy argument itself. Take CreateReport(int.MaxValue, report). Under the present lines, done becomes true, the delegate runs, and setting SelectedIndex throws ArgumentOutOfRangeException because the combo box has no such item. The file is never entered, the button is never clicked, and top.Close() is never reached. Every later tick sees done and returns. WinForms probably shows its own exception dialog or rethrows from the message loop, depending on how the process is set up, but nothing in the helper closes the window in either case. A renamed control does the same through Single().

The second gap is in the tick condition. Any visible form whose text is not "COG Report" makes the handler return, with no limit on how often. If the command puts up some other form first, or the click on Create opens one on top of the report window, the timer keeps polling every 100 ms and never acts. The third gap is milder: when the command ends without opening a window, status stays null and the caller sees an equality failure against null, which does not say that the window was missing.

For the first gap I put the body of the delegate in a try with a catch and a finally. The finally closes the window whatever happens, and the catch keeps the exception in a local so that it can be raised once Run has returned. Letting the exception escape the delegate is not good enough even with the finally in place, because it would surface in the message loop rather than in the test method. Carrying it out by hand puts it on the path where xUnit reports it.

For the second gap I want a limit, but not one measured from the start of Run. That would charge the opening of the drawing against the window, and a slow machine could fail a healthy test. I count only the polls that find another form on top. At 100 polls of 100 ms this is about ten seconds, which is generous for a form that is merely passing through. After that the handler records a TimeoutException with the form's title and closes the form through BeginInvoke, the same way the report window is already reached. The count is cumulative, so once the limit is spent any further stray form is closed at the next poll.

The order of the checks matters. The present condition tests done first, which means that a form opened by the click on Create is ignored for good. I test for a foreign form before looking at done, so that one is covered too: closing it lets PerformClick return, the delegate reads the status and closes the report window. I also leave done alone on the foreign path. If closing a stray form lets the report window appear after all, that window still gets driven and closed, and the recorded failure still ends the test. The first failure is kept, since later ones are likely consequences of it.

After Run returns and the timer is disposed, the recorded failure has to be looked at before the exit code. A command whose window was closed early may well return something other than 0, and an assert on that number would hide the real cause. So I hold the exit code in a local, throw an InvalidOperationException with the recorded exception inside if there is one, then assert the 0 as now, and finally assert that the report window was seen.

With CreateReport(int.MaxValue, report) under the new lines, the same ArgumentOutOfRangeException is caught, the window closes, Run can return, and the caller gets the InvalidOperationException with that exception as its inner one. With CreateReport(1, report) nothing is caught and no foreign form is counted to the limit, so the status is read after the click as before and returned.

The new case should pin down exactly that first example: the outer exception, the type of the inner one, and the absence of the report file, since Create is never clicked. It needs no special window, because an index outside the list is refused by the combo box itself. I do not add a case for the foreign form, as it would need the command to open one and would cost the ten seconds each time.

One limit remains. The handler only knows forms in OpenForms, so a native message box would still block the run. Closing those would need window handles and platform calls, which is more than this helper should carry. The comments on the helper should state the new behaviour, because it now throws where it used to stall.

@@ -59,6 +59,11 @@
         /// </summary>
         private readonly Dictionary<string, int> m_rows = new Dictionary<string, int>();
         private string m_drawing;
+        /// <summary>
+        /// How many timer polls may find another window on top before CreateReport gives up on it;
+        /// at 100 ms each this is about ten seconds.
+        /// </summary>
+        private const int MaxOtherWindowPolls = 100;
 
         public COGTests()
         {
@@ -244,14 +249,20 @@
             Assert.Empty(Snapshots());
         }
 
-        /// <summary>Runs PLANTCREATEREPORT; on its window picks the grouping, enters the file and clicks OK; the status shown.</summary>
+        /// <summary>
+        /// Runs PLANTCREATEREPORT; on its window picks the grouping, enters the file and clicks Create; the status shown.
+        /// Throws InvalidOperationException, with the cause inside, when the window cannot be driven.
+        /// </summary>
         private string CreateReport(int groupBy, string file)
         {
             // Run blocks while the report window is open, so a WinForms timer polls every 100 ms
             // for the latest visible form titled "COG Report". The done flag makes it act only
             // once. BeginInvoke then, on the window's thread, picks the grouping, enters the file,
-            // clicks Create, reads the status and closes the window, which lets Run return.
+            // clicks Create, reads the status and closes the window, which lets Run return. The
+            // window is closed on an error too, and the first error is kept until Run is back.
             string status = null;
+            Exception failure = null;
+            int otherPolls = 0;
             var timer = new Timer { Interval = 100 };
             bool done = false;
             timer.Tick += (sender, e) =>
@@ -259,28 +270,55 @@
                 // LastOrDefault takes the most recently opened visible form, which is the report
                 // window once it shows.
                 Form top = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (done || top == null || top.Text != "COG Report")
+                if (top == null)
+                    return;
+                if (top.Text != "COG Report")
+                {
+                    // Checked before done, as the click on Create may open such a window as well.
+                    if (++otherPolls < MaxOtherWindowPolls)
+                        return;
+                    failure = failure ?? new TimeoutException("The window \"" + top.Text + "\" stayed on top instead of the COG Report window.");
+                    top.BeginInvoke(new Action(top.Close));
+                    return;
+                }
+                if (done)
                     return;
                 done = true;
                 top.BeginInvoke(new Action(() =>
                 {
-                    ((ComboBox)top.Controls.Find("cbGroupBy", true).Single()).SelectedIndex = groupBy;
-                    top.Controls.Find("tbFile", true).Single().Text = file;
-                    ((Button)top.Controls.Find("btnCreate", true).Single()).PerformClick();
-                    status = top.Controls.Find("lblStatus", true).Single().Text;
-                    top.Close();
+                    try
+                    {
+                        ((ComboBox)top.Controls.Find("cbGroupBy", true).Single()).SelectedIndex = groupBy;
+                        top.Controls.Find("tbFile", true).Single().Text = file;
+                        ((Button)top.Controls.Find("btnCreate", true).Single()).PerformClick();
+                        status = top.Controls.Find("lblStatus", true).Single().Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    finally
+                    {
+                        top.Close();
+                    }
                 }));
             };
+            int exitCode;
             timer.Start();
             try
             {
-                Assert.Equal(0, Run("PLANTCREATEREPORT", string.Empty, new StringWriter()));
+                exitCode = Run("PLANTCREATEREPORT", string.Empty, new StringWriter());
             }
             finally
             {
                 // Disposed even if Run fails, so the timer does not keep firing into later tests.
                 timer.Dispose();
             }
+            // The failure comes first: it is the likely cause of a bad exit code.
+            if (failure != null)
+                throw new InvalidOperationException("The COG Report window could not be driven.", failure);
+            Assert.Equal(0, exitCode);
+            Assert.True(done, "PLANTCREATEREPORT ended without showing the COG Report window.");
             return status;
         }
 
@@ -303,5 +341,16 @@
             Assert.Equal("Select the COG Reports Directory", CreateReport(0, ""));
             Assert.Empty(Directory.GetFiles(m_folder, "*.csv"));
         }
+
+        [Fact]
+        public void AGroupingTheReportWindowDoesNotOfferFailsAndClosesTheWindow()
+        {
+            string report = Path.Combine(m_folder, "cog.csv");
+            // The combo box refuses the index, so Create is never clicked; the window must still
+            // close, or Run would not return.
+            var ex = Assert.Throws<InvalidOperationException>(() => { CreateReport(int.MaxValue, report); });
+            Assert.IsType<ArgumentOutOfRangeException>(ex.InnerException);
+            Assert.False(File.Exists(report));
+        }
     }
 }
